When several components are selected and their verb source does not handle multi-selection itself, the component context menu shows no verbs at all, even if every selected component offers the same one. Users have to repeat the action one component at a time.

For such a selection the menu should offer the verbs that all selected components have in common, and choosing one should apply it to each of them. A verb that is disabled for any component should appear disabled, and one that is checked on only some should be left out. Single selections and sources that support multi-selection must behave as they do now.

The gap sits in ShowComponentContextMenu. It asks CustomVerbsAttribute.Get for a verb source covering the whole components array, and when that source is not an ICustomVerbsMultiSelection and the array does not have exactly one entry, it sets cv to null. The comment above the condition says it outright: with two selected components, a plain source adds no items. A null result for the whole array ends the same way, because null is not an ICustomVerbsMultiSelection either.

The condition protects something real. A plain ICustomVerbs knows one Instance, so showing its verbs for a selection of three would suggest an action on all three while probably touching only one. I therefore keep the test exactly as it stands and change only what happens when it rejects the source. Instead of ending with an empty verb section, the menu then works out what the selected components have in common.

Take a selection of two components. The first offers "Edit", "Reset" and "Lock", with "Lock" checked; the second offers "Reset" and "Lock", with "Lock" unchecked. Suppose the source for the pair is a plain one. Under the present lines cv becomes null and neither "Reset" nor "Lock" appears. Under the new lines "Edit" goes because the second component lacks it, "Lock" goes because its check state differs, and "Reset" stays.

That example also shows why the verb number cannot be the link between components. "Reset" is number 1 in the first list and number 0 in the second, and InvokeVerb takes a number that only means something to one source. The verb text is the natural thing to match on, since it is also what the user reads in the menu. FindVerb translates the text back to a number for each source separately.

Text matching has one trap: a source may list the same text twice. Picking the first would be a guess about what the user meant, so FindVerb answers -1 for an ambiguous text as well as for a missing one, and such a verb is not shared. The filter runs over every component including the first, so a duplicate inside the first list is caught too.

The most obvious alternative is to collect one source per component, keep them all in the item's Tag and call each on click. I don't trust that. The menu code sets Instance back to null when it finishes with a source, which suggests that Get may hand out a reused object whose Instance is swapped. Two components of the same type could then leave me holding one source twice, pointing at the last component. Fetching the source again for each component, using it at once and releasing it works whether sources are reused or created fresh.

Another route would be a wrapper that implements ICustomVerbs over the group, so that the click handler stays untouched. I would have to satisfy the whole interface, and its Instance would have no sensible meaning for a group. Putting the components array and the verb text into the existing three-slot Tag is lighter. The items are still tagged with an object[], so they fall under the same cleanup, and the components array in the second slot is no verb source whose Instance would need clearing.

To build the items I let AddCMItems insert the first component's verbs and then prune them. That way a shared item gets its appearance from the same code as any other verb item instead of a second copy of it. The first source is released straight after. After pruning, the survivors get their new Tag, and the separator is shown only if something is left, since AddCMItems may already have made it visible for verbs that are then removed.

For Enabled and Checked I choose the cautious reading. One disabled occurrence disables the shared item, because the item promises to act on the whole selection. A mixed check state is different: if the verb is a toggle, running it on each component would swap the states rather than align them, and a single tick mark cannot describe the mixture. Leaving the verb out is more honest than picking one component's state.

Invocation needs care because a verb can change the selection it runs over. If a deleting verb is applied to a parent and its child, the parent's turn may well dispose the child before the child is reached. InvokeSharedVerb keeps a pending list, subscribes to Disposed on every component and drops whatever is disposed along the way. The subscriptions are removed in a finally block, so neither a failing verb nor a normal end leaves handlers behind. It also checks Enabled again at each turn, since an earlier call can turn the verb off for a later component.

If the verb throws for one component, the exception leaves InvokeSharedVerb and lands in the catch that ctxCM_Click already has around this code, and the remaining components are not touched. Carrying on would risk one error per component for what is likely a single cause. The components handled before the failure keep their change. The early return after a shared verb is safe because the handler's outer finally covers early returns, as its own summary states.

There are two consequences I accept. A verb that opens a dialog will open it once per component, because each source runs on its own. If verbs record undo steps themselves, which is probable but still has to be checked, one click on a shared item yields one step per component. Merging those would need knowledge of what each verb records, so I leave it. A source that wants a single dialog or a single step can implement ICustomVerbsMultiSelection, and that path is not altered.

One small improvement comes along in the rejected branch. Today the source obtained for the whole array is simply dropped by setting cv to null, with its Instance still set. I clear Instance before dropping it, which also means a reused source starts clean when the components are asked one by one. Several comments describe the old rule or name AddCMItems as the only maker of tagged items, so they have to change as well.

A test should use two components with differing verb lists like those above and expect exactly one shared item, "Reset", whose click reaches number 1 on the first source and number 0 on the second. Further cases are a verb disabled on one side, a text listed twice, a component without any source, which must leave no items and a hidden separator, and a verb on the first component that disposes the second, which must not be invoked for it. A single component and a multi-selection source should each be pinned to their present items.

@@ -4,7 +4,9 @@
  * undo by swapping in a stored scene instance, the shortcut, toolbox and container popups, and
  * selection bookmarks. The context menu runs in a fixed cycle: ShowComponentContextMenu clears old
  * verb items, AddCMItems inserts new ones tagged with their verb data, and ctxCM_Click invokes the
- * verb and then removes them. The categorized toolbox moves one shared control into pccToolbox.
+ * verb and then removes them. When several components have no common multi-selection source,
+ * AddSharedCMItems offers the verbs they all have, and a click runs the verb on each component.
+ * The categorized toolbox moves one shared control into pccToolbox.
  * When that popup closes with Done and its Tag holds a control, the control moves on into
  * pccToolbox2. Bookmarks register themselves on the bookmarks bar, follow the Disposed events of
  * what they hold, and persist through SaveBookmarks.
@@ -292,11 +294,71 @@
 		}
 
 		/// <summary>
+		/// Inserts the first component's verbs and then removes every verb that another component
+		/// lacks or shows with a different check state. A verb disabled for one component is
+		/// disabled in the menu. The Tag stores the position, the components and the verb text.
+		/// </summary>
+		private void AddSharedCMItems(IVComponent[] components, ref int n)
+		{
+			ICustomVerbs first = CustomVerbsAttribute.Get(new IVComponent[] { components[0] });
+			AddCMItems(first, ref n);
+			if (first != null)
+				first.Instance = null;
+
+			foreach (IVComponent ivc in components)
+			{
+				// Each source is released before the next one is fetched, because components of
+				// one type may share the same source object.
+				ICustomVerbs cv = CustomVerbsAttribute.Get(new IVComponent[] { ivc });
+				CustomVerb[] verbs = cv != null ? cv.GetVerbs() : null;
+
+				for (int i = n - 1; i >= 0; i--)
+				{
+					ToolStripMenuItem mi = (ToolStripMenuItem)ctxNode.Items[i];
+					int id = FindVerb(verbs, mi.Text);
+
+					if (id < 0 || verbs[id].Checked != mi.Checked)
+					{
+						ctxNode.Items.RemoveAt(i);
+						n--;
+					}
+					else if (!verbs[id].Enabled)
+						mi.Enabled = false;
+				}
+
+				if (cv != null)
+					cv.Instance = null;
+			}
+
+			for (int i = 0; i < n; i++)
+				ctxNode.Items[i].Tag = new object[] { i, components, ctxNode.Items[i].Text };
+
+			ctxNodeSep1.Visible = n > 0;
+		}
+
+		/// <summary>
+		/// Index of the only verb with that text; -1 when it is missing or listed more than once.
+		/// </summary>
+		private static int FindVerb(CustomVerb[] verbs, string text)
+		{
+			int found = -1;
+			for (int i = 0; verbs != null && i < verbs.Length; i++)
+			{
+				if (verbs[i].Verb != text)
+					continue;
+				if (found >= 0)
+					return -1;
+				found = i;
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// When an item click closes the menu, cleanup is skipped so the item's Tag survives until
 		/// ctxCM_Click reads it. ctxCM_Click then calls this method with null e, which runs the
 		/// cleanup. The loop runs backwards so RemoveAt never shifts an item not yet visited. Only
-		/// object[]-tagged items, the ones AddCMItems made, are removed, and each verb source's
-		/// Instance is cleared.
+		/// object[]-tagged items, the ones AddCMItems and AddSharedCMItems made, are removed, and
+		/// the Instance of each verb source held in a Tag is cleared.
 		/// </summary>
 		private void ctxNode_Closed(object sender, ToolStripDropDownClosedEventArgs e)
 		{
@@ -333,10 +395,16 @@
 				cv = CustomVerbsAttribute.Get(components);
 
 				// A verb source for several components is kept only if it implements
-				// ICustomVerbsMultiSelection. With two selected components, a plain ICustomVerbs
-				// source adds no items; with one component it is kept.
+				// ICustomVerbsMultiSelection. Otherwise the components are asked one by one and
+				// the verbs they all offer are shown; with one component the source is kept.
 				if (!(cv is ICustomVerbsMultiSelection) && components.Length != 1)
+				{
+					if (cv != null)
+						cv.Instance = null;
+
 					cv = null;
+					AddSharedCMItems(components, ref x);
+				}
 			}
 			else
 				cv = CustomVerbsAttribute.Get(onContextItem);
@@ -376,6 +444,14 @@
 
 				try
 				{
+					// Items from AddSharedCMItems carry the components and the verb text.
+					IVComponent[] components = ((object[])mi.Tag)[1] as IVComponent[];
+					if (components != null)
+					{
+						InvokeSharedVerb(components, (string)((object[])mi.Tag)[2]);
+						return;
+					}
+
 					// Expects the Tag layout that AddCMItems builds: verb number, verb source,
 					// verb. A Tag of another shape throws here, and the exception is logged.
 					int id = (int)((object[])mi.Tag)[0];
@@ -396,6 +472,48 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Runs the verb with that text on each component in turn. Components disposed by an
+		/// earlier call are skipped, and an exception ends the run.
+		/// </summary>
+		private void InvokeSharedVerb(IVComponent[] components, string text)
+		{
+			List<IVComponent> pending = new List<IVComponent>(components);
+			EventHandler disposed = delegate(object sender, EventArgs e) { pending.Remove(sender as IVComponent); };
+
+			foreach (IVComponent ivc in components)
+				ivc.Disposed += disposed;
+
+			try
+			{
+				while (pending.Count > 0)
+				{
+					ICustomVerbs cv = CustomVerbsAttribute.Get(new IVComponent[] { pending[0] });
+					pending.RemoveAt(0);
+					if (cv == null)
+						continue;
+
+					try
+					{
+						// The verb number can differ between sources, so it is looked up each time.
+						CustomVerb[] verbs = cv.GetVerbs();
+						int id = FindVerb(verbs, text);
+						if (id >= 0 && verbs[id].Enabled)
+							cv.InvokeVerb(id);
+					}
+					finally
+					{
+						cv.Instance = null;
+					}
+				}
+			}
+			finally
+			{
+				foreach (IVComponent ivc in components)
+					ivc.Disposed -= disposed;
+			}
+		}
 
 		#region Actions
 
